The protocol page at /P092_ObstAduInconsc is meant to follow the active culture, but it only picks up a new language when something else happens to render it again. If the culture changes while the page is open, the title, the steps and the icon descriptions stay in the previous language. On a first-aid page, a reader who switches language needs the instructions to switch too. The open page should show all its texts in the new culture without being left and reopened, and a page that has been left should stop reacting to culture changes.

The header comment says that each text is a LocalizedString whose lambda queries the resource manager when Localized is read at render time, and concludes that the page follows the active culture. The first half holds: the lambda for accessibilite_texte_Masque, for instance, goes to _resourceManager on every read. The conclusion does not follow, because a fresh lookup only helps if a render takes place, and nothing in the class declaration or around the injected members asks for one when the culture changes.

The class derives from ComponentBase only, and it is a routed page whose injected services are not parameters. A parent that renders again therefore has no changed parameter to hand it, so Blazor has no reason to render the page itself. Suppose the page opens under fr and the culture then moves to en. Today the lambdas would return the English text if anyone read them, but nobody does, so the French markup stays on screen. Leaving and coming back creates a new instance and hides the problem.

What is missing is a link from the culture change to StateHasChanged. LocalizedString is built for bindings on its Localized property, so it exposes PropertyChanged and should raise it when the resource manager switches culture. That is library behaviour I infer rather than read here, so it is the first thing to confirm on the referenced package version. I prefer that event to one on ILocalizationResourceManager, because I am not certain the injected interface itself declares a change notification, whereas a bindable string has to.

I subscribe to P092_titre alone. One render reads every string the page displays, so listening to each of them would only queue the same work many times for a single language switch. The title is a sensible choice because the page always has one. The handler does not look at the property name or compare texts: two cultures may share the same title while the steps differ, and a comparison would then wrongly skip the render. With fr followed by en, the title string reports its change, the handler asks for a render, and the lambdas now answer in English.

The subscription belongs in OnInitialized rather than in the constructor. The constructor runs before injection, and a notification arriving in that gap could lead to a lookup through a _resourceManager that is still null. By the time OnInitialized runs the injected properties are filled, and it runs once per instance, so the handler cannot be attached twice. Attaching it does not read Localized, so the rule about deferred lookups is respected.

The handler goes through InvokeAsync instead of calling StateHasChanged directly. The culture can be set from code outside the renderer's dispatcher, and StateHasChanged throws when it is called from the wrong context. When the change already comes from the right context, InvokeAsync costs practically nothing. The returned task is discarded because the event handler has nothing to do after the render.

The page also has to let go when the user leaves it, so it implements IDisposable and detaches the same named method in Dispose. Suppose the user leaves the page and then switches from fr to en: the old instance no longer asks for a render, and only the page on screen matters. I do not claim this frees the instance by itself, since the text lambdas capture the page as well; how long the strings live depends on the library. Detaching a handler that was never attached is harmless, so a page disposed early is safe. The public surface gains only Dispose, which the framework calls. The protocol list page links here by route and reads the title resource by key, and neither of those changes.

A component test should render the page under one culture, switch to another and check that the title, a step and an icon description all change without navigation. Checking more than the title matters, because the title is the string that triggers the render. A second case should dispose the page, switch culture and confirm that no further render happens. Both need the resource manager that LocalizedString actually listens to, so a bare substitute for the injected interface is probably not enough.

@@ -4,8 +4,12 @@
  * heading, a text paragraph and an ordered list. The list alternates raw resource markup with four
  * Lettre components of types L, C, A and B. Each text is a LocalizedString whose lambda queries
  * the injected resource manager when Localized is read at render time, so the constructor only
- * stores the lookups and the page follows the active culture.
+ * stores the lookups. A culture change does not render a page by itself, so the page listens to
+ * its title string and renders again when that string reports a change. This is what makes an open
+ * page follow the active culture.
  */
+using System;
+using System.ComponentModel;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +23,11 @@
 namespace Secourisme.Components.Pages.Protocole;
 
 /// <summary>
-/// The route path and the nomPage value passed to TitrePage are both the class name.
+/// The route path and the nomPage value passed to TitrePage are both the class name. The page is
+/// disposable so that it stops following culture changes once the user has left it.
 /// </summary>
 [Route("/P092_ObstAduInconsc")]
-public class P092_ObstAduInconsc : ComponentBase
+public class P092_ObstAduInconsc : ComponentBase, IDisposable
 {
     /// <summary>
     /// Sequence numbers are constants the diff uses to pair frames between renders. They run from 0
@@ -180,6 +185,25 @@
         accessibilite_texte_Masque = new LocalizedString(() => _resourceManager["accessibilite_texte_Masque"] ?? "");
     }
 
+    /// <summary>
+    /// Runs once, after injection, so a notification can no longer trigger a lookup on a missing
+    /// _resourceManager. One string is enough: a single render reads all the texts again, and
+    /// listening to each of them would queue the same render many times.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        P092_titre.PropertyChanged += OnTexteChange;
+    }
+
+    /// <summary>
+    /// The texts are not compared, since two cultures may share a title and still differ in the
+    /// steps. The culture may be set outside the renderer's context, hence InvokeAsync.
+    /// </summary>
+    private void OnTexteChange(object sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
     [Inject]
     private IStringLocalizer<Resources.Languages.Recherche> _rechercheLocalizer { get; set; }
     [Inject]
@@ -194,4 +218,12 @@
     private ILocalizationResourceManager _resourceManager { get; set; }
     [Inject]
     private NavigationManager _navigationManager { get; set; }
+
+    /// <summary>
+    /// Called by the component framework when the page is removed from the screen.
+    /// </summary>
+    public void Dispose()
+    {
+        P092_titre.PropertyChanged -= OnTexteChange;
+    }
 }
